Table classes can only write one record per call, and the transaction support is three bare calls that every caller has to pair up and roll back by hand. Code that stores a list of records, or swaps a table's whole contents for a fresh set, can leave the table half written when one row fails. I want each table to be able to insert, update or delete a whole set of records, and replace its contents, as one all-or-nothing step. It should also run any custom unit of work atomically, with async forms for the replace and insert cases.

Today this base class gives each closed type one lazily opened connection and a thin layer over it. Writes go through Insert, Update, Delete and DeleteAllRecords, and each handles a single record or the whole table in one statement. Atomicity across several writes is left to callers through BeginTransaction, CommitTransaction and Rollback. These just forward to the connection, so a caller must write the try, catch, rollback and rethrow pattern every time.

The gap shows when a caller holds a list. Say three message records are stored by calling Insert in a loop, and the third breaks a unique constraint. The first two rows are committed one by one, the third throws a SQLite exception, and the table is left with two of the three. Replacing a table's contents is worse. DeleteAllRecords followed by a loop of Insert can fail after the delete, and then the table is simply empty. Nothing here offers a way to make those steps a single unit.

I want three layers. First, a RunInTransaction on the table that takes an action and a generic overload that takes a function and returns its result. Second, batch writes built on it: InsertRecords, UpdateRecords and DeleteRecords over an IEnumerable of T, plus ReplaceAllRecords, which empties the table and inserts the new set in the same unit of work. Third, async forms of the two most likely to be used from UI code, InsertRecordsAsync and ReplaceAllRecordsAsync. They follow the existing ExecuteQuery pattern of Task.Factory.StartNew over the same per-type connection.

One option is to let the batch methods call the existing BeginTransaction and CommitTransaction directly. But that breaks as soon as a caller has already opened a transaction. The underlying connection probably refuses a second BEGIN while one is open. The library's own RunInTransaction uses a savepoint instead, so it nests inside an open transaction as well as standing alone. So I delegate to Connection.RunInTransaction and don't try to rebuild savepoint handling here. The bookkeeping around ROLLBACK TO and RELEASE is easy to get wrong, and the library already keeps its transaction depth in step. One consequence I should state carefully: on failure the library probably rolls back the whole open transaction, not just the savepoint. A nested failure would then also undo the outer caller's work. Since the exception always reaches that caller, I think that is acceptable, and my doc comment only promises that the work is rolled back and the exception passed on.

The wrapper also takes lockObject for the whole unit of work. The connection is shared by every instance of the closed type. Two threads each running a batch through this class would otherwise interleave statements inside one another's transaction. The lock is re-entrant, so the Connection getter taking it again inside is fine, just as the constructor already relies on. The limit is that plain Insert or All calls from another thread don't take the lock, so they are not serialized against a running batch. I am not changing the single-record methods, because their behaviour and cost should stay as they are.

For the batch inserts and updates I use the library's InsertAll and UpdateAll with runInTransaction set to false. That is because my wrapper already provides the transaction, so a second one started by the library is not needed. The library has no list form of delete, so DeleteRecords sums Connection.Delete over the records inside the wrapper. All three return row counts like the single-record methods, so the int return type fits the existing surface.

The input sequence goes through a small private helper. It throws ArgumentNullException for null and calls ToList, so a lazy sequence is enumerated once, before any SQL runs, and not halfway through a transaction. That needs System.Linq, the only new import. An empty list returns 0 from the insert, update and delete batches without running any SQL. ReplaceAllRecords with an empty list still empties the table, because that is what replacing with nothing means. It skips the InsertAll call and returns 0.

The generic RunInTransaction overload captures the function's result in a local and hands it back after the action completes. The batch methods then read naturally, for example returning RunInTransaction of a lambda that calls InsertAll. A lambda that returns a value binds to the Func overload over the Action overload, so the int comes back and is not dropped. The action and function parameters are checked for null up front, so a null never reaches the connection as a null delegate.

For the async forms I materialize the records before starting the task. A null sequence then throws on the caller's thread and not inside a faulted task. And a caller who keeps changing its collection after the call has no effect on what gets written. The task then calls the synchronous method with the list, so every guarantee of the synchronous path carries over.

The per-instance cache needs a decision. The existing _items comment says the single-record writes leave the cache alone and that callers pass clearCache to All to see their effect. I keep the same rule for the batch writes and ReplaceAllRecords. Setting the cache to the replaced list would look convenient, but it would make the cache hold the caller's objects, and it would make Count behave differently depending on which write method ran last. So the _items comment gains the new method names, and the class header gains a sentence on the batch writes and RunInTransaction.

Here is the earlier example under the new code. InsertRecords with the same three records, the third breaking the unique constraint, throws the same SQLite exception. Because all three inserts ran inside one transaction that is rolled back, none of the three rows remain. For a replacement, take a table holding five rows and ReplaceAllRecords with a list of two. The result is 2 and the table holds exactly those two rows. If the second of the two fails, the delete is undone along with the first insert, and the five original rows are still there.

The callers that kill connections per closed type keep working. KillConnection, the constructor, All, Count and the single-record methods are all untouched, and every new member is an addition. Subclasses that override Insert or DeleteAllRecords are not routed through by the batch methods. These talk to Connection directly, which I should mention in the comments only where it matters. Since the batch names are new, no existing override can clash with them.

A test should pin down the rollback guarantee with a constraint violation in the middle of an InsertRecords call, expecting zero rows afterwards. It should check that ReplaceAllRecords keeps the original rows when an insert fails and empties the table for an empty list. It should check that a batch run inside a caller's BeginTransaction does not throw because of nesting. And it should check that the generic RunInTransaction returns the function's value. A null records argument should throw ArgumentNullException from both the synchronous and async forms before any SQL runs.

Last, the comments must stay true. The class header says all CRUD goes through Connection, which still holds. The new sentence only adds that batch writes and RunInTransaction hold lockObject and act as one unit of work. The async comment follows the wording of the existing ExecuteQuery note about Task.Factory.

@@ -1,7 +1,9 @@
 /*
  * Gives each table class a typed wrapper over one lazily opened, encrypted SQLite connection. The
  * constructor creates the table and calls the CreateIndexes hook, and all CRUD and raw SQL calls
- * go through Connection. All caches a full-table read for each instance. The static fields live in
+ * go through Connection. Batch writes and RunInTransaction hold lockObject and run as one unit of
+ * work, so a failure part way keeps none of their rows. All caches a full-table read for each
+ * instance. The static fields live in
  * a generic class, so every closed type such as BaseDatabaseTable<A> has its own lock object and
  * its own connection. KillConnection and the transaction methods therefore only affect the
  * connection of the type they are called on. The encryption key and the database path must be
@@ -16,6 +18,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SymeFen.Data
@@ -31,8 +34,9 @@
         private static SQLiteConnection _connection;
 
         /// <summary>
-        /// Per-instance cache filled by All. Insert, Update, Delete and DeleteAllRecords leave it
-        /// as it is, so pass clearCache to All to see their effect.
+        /// Per-instance cache filled by All. Insert, Update, Delete, DeleteAllRecords and the batch
+        /// writes InsertRecords, UpdateRecords, DeleteRecords and ReplaceAllRecords leave it as it
+        /// is, so pass clearCache to All to see their effect.
         /// </summary>
         private List<T> _items;
 
@@ -125,6 +129,26 @@
         }
 
         /// <summary>
+        /// Runs InsertRecords on a task from Task.Factory and yields the inserted row count. The
+        /// records are read into a list before the task starts, so a null sequence throws here.
+        /// </summary>
+        public Task<int> InsertRecordsAsync(IEnumerable<T> records)
+        {
+            var list = MaterializeRecords(records);
+            return Task.Factory.StartNew<int>(() => InsertRecords(list));
+        }
+
+        /// <summary>
+        /// Runs ReplaceAllRecords on a task from Task.Factory and yields the inserted row count.
+        /// The records are read into a list before the task starts, so a null sequence throws here.
+        /// </summary>
+        public Task<int> ReplaceAllRecordsAsync(IEnumerable<T> records)
+        {
+            var list = MaterializeRecords(records);
+            return Task.Factory.StartNew<int>(() => ReplaceAllRecords(list));
+        }
+
+        /// <summary>
         /// Acts on the shared per-type connection, so every call through this type's Connection
         /// between begin and Commit or Rollback takes part in the transaction.
         /// </summary>
@@ -141,6 +165,45 @@
         public void Rollback()
         {
             Connection.Rollback();
+        }
+
+        /// <summary>
+        /// Runs the action as one unit of work on this type's connection while holding lockObject.
+        /// Outside a transaction it becomes a transaction of its own; inside one opened with
+        /// BeginTransaction or an outer RunInTransaction it joins it. If the action throws, the
+        /// work is rolled back and the exception is passed on to the caller.
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            lock (lockObject)
+            {
+                Connection.RunInTransaction(action);
+            }
+        }
+
+        /// <summary>
+        /// Like RunInTransaction, but yields the value the function returns once the unit of work
+        /// has completed.
+        /// </summary>
+        public TResult RunInTransaction<TResult>(Func<TResult> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+
+            var result = default(TResult);
+            RunInTransaction(() =>
+            {
+                result = func();
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -201,10 +264,95 @@
             return Connection.Delete(record);
         }
 
+        /// <summary>
+        /// Inserts every record in one unit of work and returns the number of rows inserted. When
+        /// any insert fails, none of the records are kept. An empty sequence returns 0 and runs no
+        /// SQL.
+        /// </summary>
+        public virtual int InsertRecords(IEnumerable<T> records)
+        {
+            var list = MaterializeRecords(records);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            return RunInTransaction(() => Connection.InsertAll(list, runInTransaction: false));
+        }
+
+        /// <summary>
+        /// Updates every record in one unit of work and returns the number of rows updated. When
+        /// any update fails, none of the changes are kept. An empty sequence returns 0 and runs no
+        /// SQL.
+        /// </summary>
+        public virtual int UpdateRecords(IEnumerable<T> records)
+        {
+            var list = MaterializeRecords(records);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            return RunInTransaction(() => Connection.UpdateAll(list, runInTransaction: false));
+        }
+
+        /// <summary>
+        /// Deletes every record in one unit of work and returns the number of rows deleted. When
+        /// any delete fails, all the records stay. An empty sequence returns 0 and runs no SQL.
+        /// </summary>
+        public virtual int DeleteRecords(IEnumerable<T> records)
+        {
+            var list = MaterializeRecords(records);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            return RunInTransaction(() =>
+            {
+                var deleted = 0;
+                foreach (var record in list)
+                {
+                    deleted += Connection.Delete(record);
+                }
+
+                return deleted;
+            });
+        }
+
         public virtual int DeleteAllRecords()
         {
             var records = Connection.DeleteAll<T>();
             return records;
+        }
+
+        /// <summary>
+        /// Empties the table and inserts the given records in one unit of work, and returns the
+        /// number of rows inserted. When an insert fails, the old rows are left in place. An empty
+        /// sequence just empties the table and returns 0.
+        /// </summary>
+        public virtual int ReplaceAllRecords(IEnumerable<T> records)
+        {
+            var list = MaterializeRecords(records);
+
+            return RunInTransaction(() =>
+            {
+                Connection.DeleteAll<T>();
+                return list.Count == 0 ? 0 : Connection.InsertAll(list, runInTransaction: false);
+            });
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a list, so no lazy enumeration runs inside a transaction.
+        /// </summary>
+        private static List<T> MaterializeRecords(IEnumerable<T> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            return records.ToList();
         }
 
         public int Count
